Saving several Officebank changes at once should not leave a record half saved. Today a batch Update sends one UPDATE per changed field, so a failure partway leaves some columns new and others old, and adding a list sends one INSERT per item. We want all the fields of one Update to reach the row together or not at all, and lists to be inserted in far fewer statements, in bounded groups that each succeed or fail as a whole. An empty update or list must still send nothing, and single-row Add and UpdateField must behave as they do now.

The batch form of Update walks update.FieldUpdates and calls UpdateField once per name. Each of those calls builds a complete UPDATE for one column and hands it to ExecuteNonQuery. The caller thinks of the batch as one change to one row, but the database receives a series of unrelated changes. If the third of five statements is refused, the first two are already in the row and the last two are probably never sent, depending on how ExecuteNonQuery reports errors.

The list form of Add has the same shape. It loops over the items and calls the single-row Add for each, and that method builds the whole INSERT text from scratch every time, column names included. A list of 250 items means 250 statements carrying the same column list, and probably 250 round trips. It also has no grouping at all: a refused row in the middle leaves everything before it in the table.

A concrete update makes the first problem plain. Take ids 7 and 3, with EFIN set to 012345 and BankCode set to R. Today two statements go out, one ending in SET [EFIN] = '012345' and its WHERE, the other in SET [BankCode] = 'R' and the same WHERE. With the new code there is one: UPDATE [OfficeBank] SET [EFIN] = '012345', [BankCode] = 'R' WHERE [OfficeBankId] = 7 AND [TradingPId] = 3. A single statement either applies both columns or neither, which is what the batch is meant to express.

I considered wrapping the existing loops in a transaction. That would give the all-or-nothing result, but it depends on how the base table class opens connections, and if each ExecuteNonQuery uses its own connection a transaction started here would probably need changes there too. Writing one statement needs nothing beyond the ExecuteNonQuery call already in use, and it cuts the number of statements as well, which a transaction alone would not do.

Merging the fields into one SET clause brings a trap the loop does not have. If FieldUpdates yields the same name twice, today's code simply writes the column twice and the later write wins. SQL Server refuses a SET clause that names a column twice. So I collect the values in a Dictionary keyed by field name, compared without regard to case because column names are normally matched that way, and a later value overwrites an earlier one. EFIN followed by efin gives one assignment carrying the second value, the same final result as now under a case-insensitive collation.

The other trap is an empty batch. The loop sends nothing when FieldUpdates is empty, whereas a naively built statement would read SET followed directly by WHERE and fail. Update therefore returns before building any SQL when no values were collected. A null field name is slightly different: today it turns into an empty bracket pair in the statement, and in the new code the dictionary rejects it with an ArgumentNullException before anything is sent. No valid update relies on that, and failing before the row is touched fits the goal.

There is one more visible difference, and it is for the better. If a batch includes OfficeBankId or TradingPId itself, the present loop may change the key partway, and the later statements then look for the old ids and match nothing. In one statement the WHERE is evaluated against the row as it was, so every listed column is written. Any trigger on the table would also fire once per batch instead of once per field, which is worth checking if such triggers exist.

UpdateField keeps its signature and its exact SQL. The formatting of a single assignment, with the closing bracket doubled in the name and the single quote doubled in the value, moves into a small private method that both paths use, and so does the UPDATE with its WHERE on the two ids. That way a value written through a batch is spelled exactly as it is through UpdateField, including a null value becoming an empty string, and the two cannot drift apart.

For inserts, the natural unit to share is the parenthesised group of values for one row. The existing sequence of value appends already builds that, so I let it produce just the row text, starting from an opening parenthesis and ending with the closing one after the last separator is trimmed. One row gives the same INSERT as today; several rows are joined with a comma after VALUES. The row order of the list is kept in the text.

The column list needs to come loose from the builder for this. At present each name is appended in braces and then three Replace calls turn the braces into brackets, which is only safe because no value has been appended yet. That is an awkward thing to preserve once rows are built separately. A plain constant holding the bracketed names in the same order gives the same text, [OfficeBankId], [TradingPId] and so on, with no replacement step that could ever touch data. The comment about keeping the values in step with the names now points at the constant.

The number of rows per statement has to be bounded. SQL Server accepts at most 1000 rows in an INSERT's VALUES list, and with 24 quoted values per row a statement near that limit carries about 24,000 literals to parse. I settle on 100 rows, well under the limit and still a large saving. The 250-item list goes out as three statements of 100, 100 and 50 rows. The cost is that a list longer than 100 is not one unit: if row 150 is refused, the first hundred stay and none of the second hundred are saved, where today the first 149 would stay.

The list method keeps its foreach, so a null list still throws there, and an empty list never fills the row buffer and sends nothing. It still returns list.Count rather than anything reported by the database. A null item still throws, but while its group is being formatted, so the items just before it in the same group are no longer inserted first. That follows directly from the group being the unit, and the summary on the method should say so.

The comments need to follow. The file header says updates change one column per statement, which will hold only for UpdateField. The summary on TABLE_NAME lists who reads it, and the reader becomes the shared UPDATE method instead of UpdateField. The summaries on the list Add and on Update both describe a statement per item or per name and have to describe grouping instead.

Tests should capture the SQL handed to ExecuteNonQuery, perhaps through a test double of the base class if that is possible. I would pin down that a two-field update yields exactly one statement with both assignments, that a repeated name appears once with the last value, and that an empty batch yields none. For lists, sizes 0, 1, 100, 101 and 250 should give 0, 1, 1, 2 and 3 statements. The single-row text should be compared in full against the present output, since that is the promise most easily broken when the column list moves.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the OfficeBank table to Officebank models and writes them back with SQL text built
  * from the model's fields. Each read passes through ToModel one row at a time. Inserts list all 24
- * columns in a fixed order, and the VALUES list must follow that order. Updates change one column
- * per statement. A row is identified by OfficeBankId together with TradingPId, and those two ints
+ * columns in a fixed order, and the VALUES list must follow that order. A list is inserted in groups
+ * of rows, one statement per group. UpdateField changes one column, while Update changes all of its
+ * columns in one statement. A row is identified by OfficeBankId together with TradingPId, and those two ints
  * are the key arguments of Get, UpdateField, Update and Delete.
  */
 using System;
@@ -17,10 +18,27 @@
     public class OfficebankDB : BaseSQLTable
     {
 		/// <summary>
-		/// Read only by GetSize and UpdateField; Get, Add, GetPage and Delete write [OfficeBank]
-		/// directly, so both places must change together.
+		/// Read only by GetSize and ExecuteUpdate; Get, ExecuteInsert, GetPage and Delete write
+		/// [OfficeBank] directly, so both places must change together.
 		/// </summary>
 		public const string TABLE_NAME = $"OfficeBank";
+
+		/// <summary>
+		/// Most rows that one INSERT carries. SQL Server refuses more than 1000 rows in a VALUES
+		/// list; the lower number keeps the statement text moderate.
+		/// </summary>
+		private const int INSERT_BATCH_SIZE = 100;
+
+		/// <summary>
+		/// The 24 columns of an INSERT. FormatValues must write its values in this order.
+		/// </summary>
+		private const string INSERT_COLUMNS =
+			"[OfficeBankId], [TradingPId], [LastTradingPStatus], [LastSentDetails], " +
+			"[LastRecdDetails], [BankEnrollmentStatus], [UpdatedSessionId], [ModifiedTimestamp], " +
+			"[CreatedTimestamp], [CurrentUIDetails], [LastSentTransmissionId], [LastRecdTransmissionId], " +
+			"[EFIN], [Incomplete], [InvoiceNumber], [CustomerNumber], " +
+			"[InvoiceStatusCode], [InvoiceStatusDesc], [MailBox], [AdminUserName], " +
+			"[AdminPassword], [OfficeId], [BankCode], [BankAppStatus]";
 		
 		/// <summary>
 		/// Numeric, boolean and date columns pass through DbValue before Convert, while text
@@ -116,36 +134,27 @@
 		
 		public Officebank Add(Officebank Officebank)
 		{
-			StringBuilder sb = new StringBuilder("INSERT INTO [OfficeBank] (");
-                        sb.Append($"{{OfficeBankId}}");
-                        sb.Append($"{{TradingPId}}");
-                        sb.Append($"{{LastTradingPStatus}}");
-			sb.Append($"{{LastSentDetails}}");
-			sb.Append($"{{LastRecdDetails}}");
-			sb.Append($"{{BankEnrollmentStatus}}");
-			sb.Append($"{{UpdatedSessionId}}");
-			sb.Append($"{{ModifiedTimestamp}}");
-			sb.Append($"{{CreatedTimestamp}}");
-			sb.Append($"{{CurrentUIDetails}}");
-			sb.Append($"{{LastSentTransmissionId}}");
-			sb.Append($"{{LastRecdTransmissionId}}");
-			sb.Append($"{{EFIN}}");
-			sb.Append($"{{Incomplete}}");
-			sb.Append($"{{InvoiceNumber}}");
-			sb.Append($"{{CustomerNumber}}");
-			sb.Append($"{{InvoiceStatusCode}}");
-			sb.Append($"{{InvoiceStatusDesc}}");
-			sb.Append($"{{MailBox}}");
-			sb.Append($"{{AdminUserName}}");
-			sb.Append($"{{AdminPassword}}");
-			sb.Append($"{{OfficeId}}");
-			sb.Append($"{{BankCode}}");
-			sb.Append($"{{BankAppStatus}}");
-			// Collapses the brace-wrapped names into [OfficeBankId], [TradingPId] and so on. The
-			// replacement touches only the column list because no value has been appended yet.
-			sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sb.Append(") VALUES (");
-			// The VALUES entries must stay in the same order as the 24 column names above. Numbers
+			ExecuteInsert(new[] { FormatValues(Officebank) });
+			return null;
+		}
+
+		/// <summary>
+		/// Sends one INSERT holding every given row, each already formatted by FormatValues.
+		/// </summary>
+		private void ExecuteInsert(IEnumerable<string> rows)
+		{
+			string sql = "INSERT INTO [OfficeBank] (" + INSERT_COLUMNS + ") VALUES ";
+			sql += string.Join(", ", rows);
+			this.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Builds the parenthesised list of values for one row of an INSERT.
+		/// </summary>
+		private static string FormatValues(Officebank Officebank)
+		{
+			StringBuilder sb = new StringBuilder("(");
+			// The VALUES entries must stay in the same order as the names in INSERT_COLUMNS. Numbers
 			// are also written inside quotes, for example '42'.
 			sb.Append($"'{Officebank.OfficeBankID.ToString()}', ");
 			sb.Append($"'{Officebank.TradingPID.ToString()}', ");
@@ -178,34 +187,58 @@
 			sb.Length -= 2;
 			sb.Append(")");
 			
-			string sql = sb.ToString();
-
-			this.ExecuteNonQuery(sql);
-			return null;
-		}
-		
-		
-		/// <summary>
-		/// Inserts items one at a time through Add(Officebank), each as its own statement. The
+			return sb.ToString();
+		}
+		
+		
+		/// <summary>
+		/// Inserts items in list order, up to INSERT_BATCH_SIZE rows per statement. A failing row
+		/// keeps its whole group out, while groups sent earlier stay in the table. The
 		/// return value is the list's length, not a count reported by the database, and a null list
 		/// throws at the foreach.
 		/// </summary>
 		public int Add(List<Officebank> list)
 		{
+			List<string> rows = new List<string>();
+
 			foreach (Officebank item in list)
 			{
-				Add (item);
+				rows.Add(FormatValues(item));
+
+				if (rows.Count == INSERT_BATCH_SIZE)
+				{
+					ExecuteInsert(rows);
+					rows.Clear();
+				}
+			}
+
+			if (rows.Count > 0)
+			{
+				ExecuteInsert(rows);
 			}
 
 			return list.Count;
 		}
 
 		public void UpdateField(int officeBankID,int tradingPID,string fieldName, string value)
+		{
+			ExecuteUpdate(officeBankID,tradingPID,FormatAssignment(fieldName, value));
+		}
+
+		private static string FormatAssignment(string fieldName, string value)
 		{
 			// The column name sits inside brackets with any ] doubled, so a]b becomes [a]]b]. The
 			// value is always written as a quoted string whatever the column type, and a null
 			// value becomes ''.
-			string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+			return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+		}
+
+		/// <summary>
+		/// Sends one UPDATE for the row with both ids. The assignments are the finished SET list.
+		/// </summary>
+		private void ExecuteUpdate(int officeBankID,int tradingPID,string assignments)
+		{
+			string sql = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
 			sql += $"[OfficeBankId] = {officeBankID} AND [TradingPId] = {tradingPID}";
 			this.ExecuteNonQuery(sql);
 		}	
@@ -216,15 +249,32 @@
 		}	
 
 		/// <summary>
-		/// Sends one UPDATE per name in FieldUpdates, in the order it yields them, with each value
-		/// taken from update.Item.GetValue.
+		/// Sends a single UPDATE that sets every name in FieldUpdates, with each value taken from
+		/// update.Item.GetValue. Nothing is sent when FieldUpdates is empty.
 		/// </summary>
 		public void Update(int officeBankID,int tradingPID, BatchUpdateModel<Officebank> update)
 		{
+			// A SET list may name a column only once, so for a repeated name the last value wins.
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (string fieldName in update.FieldUpdates)
 			{
-				UpdateField(officeBankID,tradingPID,fieldName, update.Item.GetValue(fieldName));
-			}
+				values[fieldName] = update.Item.GetValue(fieldName);
+			}
+
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			List<string> assignments = new List<string>();
+
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				assignments.Add(FormatAssignment(pair.Key, pair.Value));
+			}
+
+			ExecuteUpdate(officeBankID,tradingPID,string.Join(", ", assignments));
 		}
 
 
